Moves off the bottom and right edges of the grid are not blocked. At the top row and the left column a move outward is refused, but at the bottom row and the right column the tile test is skipped and the move is allowed. A character on row 13 can walk down, and one on column 29 can walk right (player 2's "left"). A character can also be pushed down off row 13.

All four edges should behave the same way, for both characters. A move or a push that would leave the 13-row by 29-column grid should be refused, so that no one ends up outside the map.

The collision routine treats the four edges differently, and the difference is plain in the bounds. For "up", player 1's branch is wrapped in `if (playercell.Y > 1)` with an `else return false`, so row 1 is a hard wall. "left" has the same shape with `playercell.X > 1`. "down" and "right" guard only the tile lookup: `if (playercell.Y + 1 < 14)` and `if (playercell.X + 1 < 30)`. When those fail, nothing returns false. Control falls through to the check on the other character and then to `return true`.

The comments already say the tile test is skipped past the bottom row and past the right edge. The code never goes on to refuse the move. Player 2's "down" and "left" have the same gap, because they are copies with the two cells swapped. Player 2's "left" moves toward X + 1, so its bound is the same `mirrorcell.X + 1 < 30`.

Take player 1 at (5, 13) asking for "down" with the other character elsewhere. `13 + 1 < 14` is false, so the tile check is skipped. The push check fails because nobody is below, and the routine returns true. Since Update probably moves the character whenever this returns true, player 1 ends up on row 14. The tile code never reads 0-based row 13, which suggests the map has no such row. The same happens for player 1 at (29, 4) asking for "right": `30 < 30` is false, so it skips ahead and returns true unless mirrorcell is at (30, 4).

The push logic has a matching hole. For player 1 moving down onto mirrorcell, the present code first tests `playercell.Y + 1 < 14` again and then `playercell.Y + 2 < 14` before checking the tile beyond. With player 1 at (5, 12) and player 2 at (5, 13), the first test passes (13 < 14) and the second fails (14 < 14). The tile check is skipped, no else fires, and the result is true. That shoves player 2 to row 14. The comment on the inner else says "The other character already sits on the last row", but that else only runs when `playercell.Y + 1 >= 14`, which means the other character is already below row 13. The upward push does not have this problem: `if (playercell.Y - 1 > 1)` with an `else return false` refuses to push anyone off row 1.

I want the bottom and right edges to behave exactly like the top and left ones. The other approach the code suggests is to collapse all eight branches into one routine driven by a direction offset. That rewrite is far larger than the bug. It would also force a choice about the redundant inner tests in "up" and "left", such as `playercell.Y - 1 > 0` after `playercell.Y > 1`, which are harmless and unrelated. It would also replace a layout the rest of the game has grown around. Keeping the branch-per-direction structure and fixing the two outward edges for each player keeps the change readable and easy to compare with the "up" and "left" branches beside it.

For "down", I keep the existing `if (playercell.Y + 1 < 14)` around the tile test and add an `else return false;` after it, in the same one-line style the "up" branch uses. That refuses any move whose destination would be row 14 or beyond. Because that guard now returns early, the repeated `playercell.Y + 1 < 14` inside the push block is always true and can go. The push then reduces to: if `playercell.Y + 2 < 14`, check the tile at 0-based row Y + 1, otherwise refuse. The else comment about the other character sitting on the last row becomes accurate. The only way to reach it is mirrorcell on row 13, with Y + 2 = 14.

For "right", the same `else return false;` goes after the `playercell.X + 1 < 30` block, so column 29 becomes a wall. The sideways check on the other character that follows stays as it is. There is still no horizontal push, so no second-cell test is needed.

Player 2 gets the identical treatment. In its "down" branch I add the else after `mirrorcell.Y + 1 < 14` and fold the push into a single `mirrorcell.Y + 2 < 14` test with the same refusal. In its "left" branch, which moves toward X + 1, I add the else after `mirrorcell.X + 1 < 30`. Player 2's "up" and "right" already refuse at their edges and are left alone. The player 2 section has no comments of its own in "down" and "left", so I add short ones that state the edge rule, as player 1's branches do.

The summary comment for the method talks about blocked cells and vertical pushing but says nothing about edges. I extend it to say that any move leaving rows 1 to 13 or columns 1 to 29 is refused, and so is a push that would carry the other character past an edge. Player 1's "down" comment says "Past the bottom row the tile test is skipped", and the "right" comment says "past the edge the tile test is skipped". Both become misleading once the move is refused, so I reword them to say the move is refused like its opposite edge.

The change is visible to callers in one way only. For those edge positions, checkforcollision now returns false where it returned true. The Update code calls it for each player and direction inside an `if`, so a refused move just does not happen. That is the intended result. Nothing else about the return values changes. Tile blocking still means checkValueOfCell returns 1 or -1, and sideways moves into the other character are still refused. An unknown player number or direction string still reaches the final `return true`.

There are edge cases to reason through. When player 1 is on row 12 and player 2 on row 13 in the same column, "down" now returns false without reading any tile beyond the grid. When player 1 is on row 11, player 2 on row 12, and 0-based row 12 is free, "down" still returns true. The checks are the tile at 0-based row 11 (what player 1 steps onto, which is occupied by player 2 and read as before) and the tile at 0-based row 12 for the pushed character. When player 1 is on row 13 and player 2 sits somewhere above, nothing about player 2 matters, because the edge refusal comes first. The same holds for a character at column 29 facing outward with the other one at column 28. That is a move away from the other character, so the sideways check is never involved.

One subtle point is ordering. In "down" the tile test and the edge refusal now come before the push test, which is the order "up" already uses. A blocked destination tile therefore still returns false before any push is considered, exactly as today. I also keep the Convert.ToInt32 wrapping and the duplicated checkValueOfCell calls unchanged in the tile tests I touch, so those lines read the same as their neighbours.

A test should place player 1 on row 13 and ask for "down", expecting false, and do the same for player 2. It should put player 1 at column 29 and ask for "right", expecting false. It should put player 2 at column 29 and ask for "left", also expecting false. It should set player 1 on row 12 above player 2 on row 13 and expect false for "down", then repeat with the roles reversed for player 2 "down". To confirm that nothing else moved, it should keep the existing expectations: false at row 1 for "up" and at column 1 for player 1 "left", a successful push from row 11 over a free tile, and true for interior moves onto free tiles.

@@ -97,7 +97,9 @@
         /// Returns false when the move in the given direction is blocked and true when it is
         /// allowed. Player 1 moves playercell and player 2 moves mirrorcell. A cell counts as
         /// blocked when checkValueOfCell returns 1 or -1. A character may push the other one
-        /// vertically if the cell beyond is free, but it can never push sideways.
+        /// vertically if the cell beyond is free, but it can never push sideways. Every move that
+        /// would leave the grid of rows 1 to 13 and columns 1 to 29 is refused, and so is a push
+        /// that would carry the other character past an edge.
         /// </summary>
         public bool checkforcollision(int player, string direction)
         {
@@ -106,7 +108,8 @@
                 if (direction == "down")
                 {
                     // Rows run from 1 to 13 here, and the tile below is read at 0-based row
-                    // playercell.Y. Past the bottom row the tile test is skipped.
+                    // playercell.Y. Moving down from the bottom row is refused, just as moving up
+                    // from row 1 is.
                     if (playercell.Y + 1 < 14)
                     {
                         if (checkValueOfCell(Convert.ToInt32(playercell.X - 1), Convert.ToInt32(((playercell.Y - 1) + 1))) == 1 || checkValueOfCell(Convert.ToInt32((playercell.X - 1)), Convert.ToInt32(((playercell.Y - 1) + 1))) == -1)
@@ -114,22 +117,21 @@
                             return false;
                         }
                     }
+                    else
+                        return false;
                     // The other character is directly below, so the move becomes a push. The cell
                     // two rows down, at 0-based row Y + 1, must also be free.
                     if (mirrorcell.X == playercell.X)
                     {
                         if (mirrorcell.Y == playercell.Y + 1)
                         {
-                            if (playercell.Y + 1 < 14)
-                            {
-                                if (playercell.Y + 2 < 14)
-                                {
-
-                                    if (checkValueOfCell(Convert.ToInt32(playercell.X - 1), Convert.ToInt32(((playercell.Y + 2) - 1))) == 1 || checkValueOfCell(Convert.ToInt32((playercell.X - 1)), Convert.ToInt32(((playercell.Y + 2) - 1))) == -1)
-                                    {
-
-                                        return false;
-                                    }
+                            if (playercell.Y + 2 < 14)
+                            {
+
+                                if (checkValueOfCell(Convert.ToInt32(playercell.X - 1), Convert.ToInt32(((playercell.Y + 2) - 1))) == 1 || checkValueOfCell(Convert.ToInt32((playercell.X - 1)), Convert.ToInt32(((playercell.Y + 2) - 1))) == -1)
+                                {
+
+                                    return false;
                                 }
                             }
                             else
@@ -217,8 +219,8 @@
                 }
                 if (direction == "right")
                 {
-                    // Columns run up to 29. The tile to the right is at 0-based column X, and past
-                    // the edge the tile test is skipped.
+                    // Columns run up to 29, so moving right from column 29 is refused, just as
+                    // moving left from column 1 is. The tile to the right is at 0-based column X.
                     if (playercell.X + 1 < 30)
                     {
                         if (checkValueOfCell(Convert.ToInt32(playercell.X - 1 + 1), Convert.ToInt32((playercell.Y - 1))) == 1 || checkValueOfCell(Convert.ToInt32((playercell.X - 1 + 1)), Convert.ToInt32((playercell.Y - 1))) == -1)
@@ -226,6 +228,8 @@
                             return false;
                         }
                     }
+                    else
+                        return false;
                     if (mirrorcell.Y == playercell.Y)
                     {
                         if (mirrorcell.X == playercell.X + 1)
@@ -245,6 +249,7 @@
 
                 if (direction == "down")
                 {
+                    // Moving down from the bottom row is refused, as for player 1.
                     if (mirrorcell.Y + 1 < 14)
                     {
                         if (checkValueOfCell(Convert.ToInt32(mirrorcell.X - 1), Convert.ToInt32(((mirrorcell.Y - 1) + 1))) == 1 || checkValueOfCell(Convert.ToInt32((mirrorcell.X - 1)), Convert.ToInt32(((mirrorcell.Y - 1) + 1))) == -1)
@@ -252,26 +257,26 @@
                             return false;
                         }
                     }
+                    else
+                        return false;
                     if (mirrorcell.X == playercell.X)
                     {
 
                         if (mirrorcell.Y + 1 == playercell.Y)
                         {
-                            if (mirrorcell.Y + 1 < 14)
-                            {
-
-                                if (mirrorcell.Y + 2 < 14)
-                                {
-
-                                    if (checkValueOfCell(Convert.ToInt32(mirrorcell.X - 1), Convert.ToInt32(((mirrorcell.Y + 2) - 1))) == 1 || checkValueOfCell(Convert.ToInt32((mirrorcell.X - 1)), Convert.ToInt32(((mirrorcell.Y + 2) - 1))) == -1)
-                                    {
-
-                                        return false;
-                                    }
+                            if (mirrorcell.Y + 2 < 14)
+                            {
+
+                                if (checkValueOfCell(Convert.ToInt32(mirrorcell.X - 1), Convert.ToInt32(((mirrorcell.Y + 2) - 1))) == 1 || checkValueOfCell(Convert.ToInt32((mirrorcell.X - 1)), Convert.ToInt32(((mirrorcell.Y + 2) - 1))) == -1)
+                                {
+
+                                    return false;
                                 }
                             }
                             else
                             {
+                                // Player 1 already sits on the last row, so it cannot be pushed
+                                // any further down.
                                 return false;
 
                             }
@@ -350,6 +355,7 @@
                 // Player 2's "left" moves toward X + 1, mirroring player 1's "right".
                 if (direction == "left")
                 {
+                    // Column 29 is the edge in this direction, so the move is refused there.
                     if (mirrorcell.X + 1 < 30)
                     {
                         if (checkValueOfCell(Convert.ToInt32(mirrorcell.X - 1 + 1), Convert.ToInt32((mirrorcell.Y - 1))) == 1 || checkValueOfCell(Convert.ToInt32((mirrorcell.X - 1 + 1)), Convert.ToInt32((mirrorcell.Y - 1))) == -1)
@@ -357,6 +363,8 @@
                             return false;
                         }
                     }
+                    else
+                        return false;
 
                     if (mirrorcell.Y == playercell.Y)
                     {
